The clan tests trust the game's own word when a player leaves a clan: they read the screen text and the local clan id, and never ask what the server tells other players. If the server kept the membership, nothing would fail. An accepted invite from the profile's clan tab is likewise never checked against the player's profile. Please cover clan membership as other players are told it after an invite is accepted, after a kick and after leaving. Also cover a recruit who leaves a clan that lives on and then founds their own.

The leaving step today ends with two screen texts, "You have left the clan Wolves." and "CREATE CLAN", and then one assertion that GameManager.yourClanID is empty. All three are facts about the game alice is playing. The clan id there is a static field on the client, so it can be cleared while the server still records her as a member. Other players rely on the server's record, and nothing at this point asks for it.

The same scene already shows the better check. After the kick, bob sends RequestExtendedPlayerProfile and element 5 of the reply is compared with the empty string. The applications test does the same for an accepted player and expects alice's clan id. So the means of asking exists, but it is spelled out as a long call with a bare index each time, and it is missing in two places where it matters: after an invite is accepted and after LEAVE CLAN.

The accepted invite is the milder case. The test asserts that element 1 of the AcceptInviteToClan reply is true, which says the request succeeded but not which clan bob ended up in. Comparing his profile's clan id with GameManager.yourClanID closes that. It also gives the later kick check a starting point, because an empty id after the kick means more once the id is known to have been filled beforehand.

I want one helper that takes the peer who asks and the player id asked about, and returns the clan id. Separating the two is the point of it, since the leaving check needs bob to ask about simplealice. Today's calls in these places have a player asking about himself. Asking about someone else is probably what the game itself does to open another player's profile, so I expect the server to answer it, but that still has to be confirmed when the tests run. Building on Ask keeps the request and the wait in one place, and the explanation of element 5 can move next to the only place that then uses it by number for this purpose.

The alternative is to paste the full request into each new spot. That would work, but it would repeat the message names and the index about eight more times, and the assertions would be harder to read than the facts they state. I leave the denied applicant alone, because that check reads elements 4 and 5 of one message together, and reducing it to the clan id would drop half of it.

Take a server that answers LEAVE CLAN with the right text but keeps alice's membership. Under the present lines the screen shows "You have left the clan Wolves.", yourClanID is "", and the test passes. With the new check, bob asks about simplealice, gets the Wolves id where "" is expected, and the test fails at that assertion. With a correct server both values are "" and it passes as before.

Leaving also deserves a case of its own, because in the existing scene bob has just been kicked and alice is the last one out. Nothing there shows what happens to a clan that goes on without the leaver. In the new scene bob founds Wolves and alice joins by invite, so the clan has two members and outlives her departure. Before she leaves, her local id and the id bob is told must both equal the id on bob's own profile, which is first checked not to be empty so that the comparison cannot pass on two blanks.

After she leaves, three things should hold: alice has no clan by either account, bob still has the same one, and the list under W shows Wolves with a count of one. The expected row is "# 1  -  1 Members  -  Wolves"; the plural with a count of one is how I expect the list to word it. I open the list at this moment, while alice is without a clan, and not after she founds her own, because I have no need to depend on the list being offered to someone who is already in a clan.

Then alice creates Bears through the screens. A server that left stale membership behind might refuse her here, or might hand back the old id, so the new id must differ from the Wolves id and must match what bob is told about her. Finally the Wolves profile is requested by name, and its first four values must still be the old id, simplebob, Wolves and WLF, which shows that founding the second clan does not disturb the first.

The existing checks keep their strength. The assertions for the accepted applicant and the kicked member compare the same values from the same reply, only through the helper, and the reply's true flag and the cleared local id are still asserted. The comment that explains element 5 moves to the helper, so the one beside the accepted applicant only needs to say what is expected of bob.

@@ -75,6 +75,16 @@
 		return peer.Wait(answer);
 	}
 
+	/// <summary>
+	/// The clan id the server gives the asking peer for a player, who may be someone else; it is
+	/// empty for a player without a clan.
+	/// </summary>
+	static string ClanOf(Peer asker, string playerID)
+	{
+		// Element 5 of ExtendedPlayerProfile is the player's clan id.
+		return Ask(asker, "RequestExtendedPlayerProfile", "ExtendedPlayerProfile", playerID).GetString(5);
+	}
+
 	static void Invite(Peer founder, string playerID)
 	{
 		founder.Connection.Send("InviteToClan", playerID);
@@ -263,8 +273,8 @@
 		Has("1: carol");
 		Cmd("click DENY");
 		Shows("0 Total - simplecarol's application was denied.");
-		// Element 5 of ExtendedPlayerProfile is the player's clan id: bob now has alice's clan.
-		Assert.Equal(GameManager.yourClanID, Ask(bob, "RequestExtendedPlayerProfile", "ExtendedPlayerProfile", "simplebob").GetString(5));
+		// The accepted player, bob, now has alice's clan.
+		Assert.Equal(GameManager.yourClanID, ClanOf(bob, "simplebob"));
 		Message denied = Ask(carol, "RequestExtendedPlayerProfile", "ExtendedPlayerProfile", "simplecarol");
 		// The denied player's elements 4 and 5 both stay empty.
 		Assert.Equal(new[] { "", "" }, new[] { denied.GetString(4), denied.GetString(5) });
@@ -309,6 +319,8 @@
 		Cmd("click INVITE TO CLAN");
 		Shows("Invite Request Sent");
 		Assert.True(Ask(bob, "AcceptInviteToClan", "AcceptInviteToClan").GetBoolean(1));
+		// The invite was to alice's clan, so that is the clan on bob's profile.
+		Assert.Equal(GameManager.yourClanID, ClanOf(bob, "simplebob"));
 
 		Cmd("click CLAN");
 		Shows("2: bob");
@@ -328,7 +340,7 @@
 		// The kick needs a second, confirming click.
 		Cmd("click CONFIRM: KICK FROM CLAN");
 		Shows("simplebob has been kicked from the clan.");
-		Assert.Equal("", Ask(bob, "RequestExtendedPlayerProfile", "ExtendedPlayerProfile", "simplebob").GetString(5));
+		Assert.Equal("", ClanOf(bob, "simplebob"));
 
 		Cmd("click CLAN");
 		Cmd("click LEAVE CLAN");
@@ -336,6 +348,42 @@
 		Shows("CREATE CLAN");
 		// Leaving clears the game's own clan id.
 		Assert.Equal("", GameManager.yourClanID);
+		// The server agrees: bob is told that alice has no clan.
+		Assert.Equal("", ClanOf(bob, "simplealice"));
+	}
+
+	[Fact]
+	public void ARecruitWhoLeavesAClanCanCreateTheirOwn()
+	{
+		Peer bob = Member("bob", Enter("alice"));
+		Ask(bob, "CreateClan", "CreateClan", "Wolves", "WLF", "", "");
+		string wolves = ClanOf(bob, "simplebob");
+		// A blank id here would let the comparisons below pass without any clan.
+		Assert.NotEqual("", wolves);
+		Invite(bob, "simplealice");
+		JoinByInvite();
+		Assert.Equal(wolves, GameManager.yourClanID);
+		Assert.Equal(wolves, ClanOf(bob, "simplealice"));
+
+		Cmd("click CLAN");
+		Cmd("click LEAVE CLAN");
+		Shows("You have left the clan Wolves.");
+		Shows("CREATE CLAN");
+		Assert.Equal("", GameManager.yourClanID);
+		Assert.Equal("", ClanOf(bob, "simplealice"));
+		// The clan goes on without her: bob is still in it, and the list counts him alone.
+		Assert.Equal(wolves, ClanOf(bob, "simplebob"));
+		Cmd("click CLAN");
+		Cmd("click VIEW LIST OF CLANS");
+		Cmd("click W");
+		Shows("# 1  -  1 Members  -  Wolves");
+
+		CreateClan("Bears", "BR");
+		Assert.NotEqual(wolves, GameManager.yourClanID);
+		Assert.Equal(GameManager.yourClanID, ClanOf(bob, "simplealice"));
+		// The second clan leaves the first as it was, with bob as its founder.
+		Message clan = Ask(bob, "RequestClanProfileByName", "ClanProfile", "Wolves");
+		Assert.Equal(new object[] { wolves, "simplebob", "Wolves", "WLF" }, Enumerable.Range(0, 4).Select(i => clan[(uint)i]));
 	}
 
 	[Fact]
